When the firmware loses a compartment's option, for example after a restart, the driver only logs the change. The device properties still show the old on state and set temperature, and setting the same temperature again can be skipped as unchanged, so the compartment may stay unregulated unnoticed.

While a compartment is in use by an instrument, a drop of an option that the firmware had already reported as on should bring back the option, the set temperature and the on state as last requested, without anyone stepping in. A released compartment must stay off, and normal start-up must not trigger this.

The status callback for the option, OnPropertyChangedOption, does one thing today: it writes the new value of m_Option to the log. So the driver does learn that the firmware's option has changed, but nothing acts on it. The option is something the driver itself switches on at the end of Init and off in ClearData, so a report of "off" between those two points means the firmware has lost a setting that the driver still relies on.

The on state and the temperature make this worse. SetIsOn and SetTemperature queue a command and then update m_IsOn and m_Temperature locally. The constructor code around the option's status command registers a callback only for the option, so I take it that the other two mirrors hold what was requested and not what the firmware has. If the firmware restarts, it probably falls back to its own defaults while the driver goes on showing the old values.

A concrete case: Init queues Option 1, and the firmware reports it as on. A caller then sets 35 degrees Celsius and switches the compartment on, so the queue has carried Temperature 35 and Mode 1. The firmware restarts and reports Option 0. Under the present lines the log gains an entry and nothing is queued. If the caller asks for 35 again while ForceUpdate is off, the comparison Temperature == temperature is true, SetTemperature returns false, and the firmware never hears about 35.

With the new lines, the same report of Option 0 makes the callback queue Option 1, Temperature 35 and Mode 1, in that order. The mirrors still read 35 and on, and they are right again once the queue has been worked off. A repeated request for 35 may then safely be skipped, because the value really has been sent again. I put the temperature ahead of the mode so that the compartment does not start regulating towards some default setpoint.

The simplest alternative is to set ForceUpdate in the callback and let the next setter resend. That is too weak: it repairs nothing until somebody calls a setter, and then only the value that this setter carries. During a long run there may be no such call for hours. So the driver has to replay what it last asked for, by itself.

I could replay from m_IsOn and m_Temperature, but those are nullable device properties that ClearData resets to EmptyNumber, and I do not want the replay to hinge on how that placeholder looks. The read accessors also turn an unset value into false or 0, which would send a temperature nobody requested. I therefore keep a small private record of what was actually queued: the option, plus a mode and a temperature that are null until a setter has sent them. After an Init with no setter calls, a replay queues the option alone.

The delicate part is deciding when "off" means "lost". Right after Init the command with 1 is queued, yet a status poll may still answer 0 because the firmware has not processed it. Treating that as a loss would cause pointless traffic at every start. I therefore require that the option has been reported as on since it was requested; only then does a later "off" count. Each detected loss clears that confirmation, so a firmware that refuses the option gets one replay and not an endless series.

The confirmation needs a starting value when the option is requested. If it always began as false, an Init that finds the property already on could wait for a change callback that never comes, since the callback probably fires on changes only. So I take the value that the option property currently reports. The cost is small: if a compartment is released and taken again quickly, a late report of the short "off" can lead to one redundant replay of values that are wanted anyway.

An unset option is a different matter from an option of 0. Option reads through a default, so an unset m_Option would look like "off". The callback leaves such a value alone and keeps the confirmation, which means that a real 0 arriving afterwards is still recognised as a loss.

Releasing must win over restoring. ClearData ends in SendCommandSetOption(false), and that call drops the whole record before the command is queued. A report of 0 afterwards finds no option being held and does nothing. The same holds for the failure path of Init as far as it goes through ClearData.

Callbacks probably arrive on a communication thread while the setters run on another, so the record needs protection. Holding a lock while calling AddCommand would tie my lock to whatever the queue does internally, and I prefer not to risk that. The record is immutable and is swapped under a short lock; the setters swap it first and queue afterwards. The replay takes the current record, queues it, and repeats if the record has been replaced in the meantime.

That order settles the race. Suppose the replay has read 35 and a setter records and queues 40 before the replay queues 35. The replay then sees a different record and queues 40, so 40 is the last value sent. If the setter records 40 only after the replay's check, its own command comes after the 35 in any case. A release in the middle works the same way: the repeated pass finds the option not held and queues Option 0 only.

What callers see from the setters stays as it is: the same return values, the same commands and the same mirror updates. SendCommandSetOption(true) still sets ForceUpdate, and its log text is unchanged. The replay does not touch ForceUpdate, because it has already resent everything that was ever sent. One consequence of recording first is that a value whose AddCommand throws would still be part of a later replay; I accept that, since it is what the caller asked for.

A test should drive the callback with a fake communication object. The sequence Init, report 1, temperature 35, on, report 0 should queue Option 1, Temperature 35 and Mode 1 once, and a second report of 0 should add nothing. A report of 0 straight after Init with no earlier 1 should queue nothing, as should one after ClearData. A run without any setter calls should replay the option alone. It still has to be checked on a real instrument that the firmware reports 0 after a restart.

@@ -3,7 +3,9 @@
  * on state and set temperature as device properties and queues the matching firmware commands.
  * Init resolves property names, runs the base initialisation and then switches the firmware option
  * on; this also sets ForceUpdate, so later setters resend values even when unchanged. ClearData
- * resets the on state and temperature to the empty number and switches the option off. The static
+ * resets the on state and temperature to the empty number and switches the option off. When the
+ * firmware drops an option that it had reported as on and that the driver still holds, the option,
+ * the temperature and the on state are queued again as last requested. The static
  * GetTemperatureCompartment helpers choose between detector and column heater from the
  * instrument's properties.
  */
@@ -75,6 +77,45 @@
 		}
 
 		/// <summary>
+		/// What the driver last asked the firmware to hold. Mode and Temperature stay null until a
+		/// setter has sent them, so that only requested values are ever sent again. Instances never
+		/// change; each request replaces the whole object, which lets a reference comparison tell
+		/// whether anything was requested in the meantime.
+		/// </summary>
+		private sealed class HeldSettings
+		{
+			private readonly bool m_HeldOption;
+			private readonly short? m_HeldMode;
+			private readonly double? m_HeldTemperature;
+
+			public HeldSettings(bool option, short? mode, double? temperature)
+			{
+				m_HeldOption = option;
+				m_HeldMode = mode;
+				m_HeldTemperature = temperature;
+			}
+
+			public bool Option { get { return m_HeldOption; } }
+			public short? Mode { get { return m_HeldMode; } }
+			public double? Temperature { get { return m_HeldTemperature; } }
+
+			public HeldSettings WithOption(bool option)
+			{
+				return new HeldSettings(option, m_HeldMode, m_HeldTemperature);
+			}
+
+			public HeldSettings WithMode(short mode)
+			{
+				return new HeldSettings(m_HeldOption, mode, m_HeldTemperature);
+			}
+
+			public HeldSettings WithTemperature(double temperature)
+			{
+				return new HeldSettings(m_HeldOption, m_HeldMode, temperature);
+			}
+		}
+
+		/// <summary>
 		/// m_Compartment is created with the compartment value handed in by the subclass, while
 		/// m_Option is kept current by the status command registered in the constructor.
 		/// </summary>
@@ -85,6 +126,19 @@
 
 		private readonly PropertyNames m_PropertyName = new PropertyNames();
 
+		/// <summary>
+		/// Guards m_HeldSettings and m_IsOptionConfirmed. It is never held while a command is
+		/// queued.
+		/// </summary>
+		private readonly object m_HeldSettingsLock = new object();
+		private HeldSettings m_HeldSettings = new HeldSettings(false, null, null);
+
+		/// <summary>
+		/// True once the firmware has reported the held option as on. Only then does a report of
+		/// "off" mean that the firmware has lost its settings.
+		/// </summary>
+		private bool m_IsOptionConfirmed;
+
 		protected TemperatureCompartment(ICDMDriver driver, IAudit audit, CommonV2.Communication.ICommunication communication, IDDK ddk, IDevice device, string fixedName, Command.TemperatureCompartment commands, TemperatureCompartmentParam compartment)
 		  : base(driver, audit, communication, ddk, device, fixedName, commands, true)
 		{
@@ -103,7 +157,7 @@
 				m_Temperature.AuditLevel = AuditLevel.File | AuditLevel.Cod | AuditLevel.Report | AuditLevel.Report2 | AuditLevel.Report3 | AuditLevel.Report4;
 
 				// Registers a status update command for m_Option on the Option command, with
-				// OnPropertyChangedOption as its callback.
+				// OnPropertyChangedOption as its callback, which also restores lost settings.
 				m_StatusCommands.Add(DriverHelper.CreateUpdateCommand(m_Option, device, Commands.Option, OnPropertyChangedOption));
 			}
 			catch
@@ -160,7 +214,8 @@
 
 		/// <summary>
 		/// The option is switched on only after the names and the base initialisation succeed. Any
-		/// failure clears the compartment with the instrument and rethrows.
+		/// failure clears the compartment with the instrument and rethrows. From then on the option
+		/// is held: if the firmware confirms it and drops it later, it is switched on again.
 		/// </summary>
 		public void Init(DeviceProperty deviceProperty, Instrument instrument, Provider provider)
 		{
@@ -200,7 +255,8 @@
 					return false;
 
 				// The on state and temperature are reset locally without sending them; the
-				// firmware is only told that the option is off.
+				// firmware is only told that the option is off. This also drops the held
+				// settings, so a released compartment is not restored.
 				m_IsOn.Update(Mivotor.Torrerix.DDK.IC.CommonV2.Property.EmptyNumber);
 				m_Temperature.Update(Mivotor.Torrerix.DDK.IC.CommonV2.Property.EmptyNumber);
 				SendCommandSetOption(false);
@@ -216,21 +272,112 @@
 		/// <summary>
 		/// Queues the Option command as 1 or 0. Switching on also sets ForceUpdate, so the next
 		/// setters resend their values even when unchanged; switching off leaves ForceUpdate as it
-		/// is.
+		/// is. The request is recorded before it is queued; switching off forgets the held mode and
+		/// temperature as well.
 		/// </summary>
 		private void SendCommandSetOption(bool value)
+		{
+			// When the firmware already reports the option as on, there may be no further change
+			// to confirm it.
+			bool isReportedOn = Option;
+
+			lock (m_HeldSettingsLock)
+			{
+				m_HeldSettings = value ? m_HeldSettings.WithOption(true) : new HeldSettings(false, null, null);
+				m_IsOptionConfirmed = value && isReportedOn;
+			}
+
+			AddCommandOption(value);
+
+			if (value == true)
+				ForceUpdate = true;
+		}
+
+		private void AddCommandOption(bool value)
 		{
 			short optionValue = Mivotor.Torrerix.DDK.IC.CommonV2.Property.GetBoolNumber(value);
 			m_Communication.AddCommand(Commands.Option.CommandInfos.Setter(), optionValue);
 			Log.WriteLine(LogName, "Set Firmware Option = " + optionValue.ToString());
-
-			if (value == true)
-				ForceUpdate = true;
-		}
-
+		}
+
+		/// <summary>
+		/// Logs the reported option and restores the held settings when the firmware has lost them.
+		/// </summary>
 		private void OnPropertyChangedOption(ushort commandId)
 		{
 			Log.PropertyChangedBool(LogName, m_Option);
+
+			// An unset option says nothing about the firmware, although it reads as false.
+			if (m_Option.Value == null)
+				return;
+
+			if (UpdateOptionConfirmed(Option))
+			{
+				Log.WriteLine(LogName, "Firmware Option was lost, restoring the settings");
+				RestoreHeldSettings();
+			}
+		}
+
+		/// <summary>
+		/// Takes in the option reported by the firmware and returns true when a held option that
+		/// was confirmed before is now off. A loss also withdraws the confirmation, so the settings
+		/// are restored once and not again until the firmware has reported the option as on.
+		/// </summary>
+		private bool UpdateOptionConfirmed(bool reportedOption)
+		{
+			lock (m_HeldSettingsLock)
+			{
+				if (reportedOption)
+				{
+					m_IsOptionConfirmed = m_HeldSettings.Option;
+					return false;
+				}
+
+				bool isLost = m_HeldSettings.Option && m_IsOptionConfirmed;
+				m_IsOptionConfirmed = false;
+				return isLost;
+			}
+		}
+
+		private HeldSettings GetHeldSettings()
+		{
+			lock (m_HeldSettingsLock)
+			{
+				return m_HeldSettings;
+			}
+		}
+
+		/// <summary>
+		/// Queues the held settings again. Setters record a value before they queue it, so when the
+		/// held settings were replaced meanwhile, another pass makes sure that the latest request
+		/// is also the last one sent.
+		/// </summary>
+		private void RestoreHeldSettings()
+		{
+			HeldSettings settings;
+			do
+			{
+				settings = GetHeldSettings();
+				AddCommandsHeldSettings(settings);
+			}
+			while (ReferenceEquals(settings, GetHeldSettings()) == false);
+		}
+
+		/// <summary>
+		/// The temperature goes before the mode, so that the compartment does not start with
+		/// another set temperature. Without the option nothing else is sent.
+		/// </summary>
+		private void AddCommandsHeldSettings(HeldSettings settings)
+		{
+			AddCommandOption(settings.Option);
+			if (settings.Option == false)
+				return;
+
+			if (settings.Temperature.HasValue)
+				m_Communication.AddCommand(Commands.Temperature.CommandInfos.Setter(), settings.Temperature.Value);
+
+			if (settings.Mode.HasValue)
+				m_Communication.AddCommand(Commands.Mode.CommandInfos.Setter(), settings.Mode.Value);
 		}
 
 		/// <summary>
@@ -243,6 +390,11 @@
 				return false;
 
 			short isOn = Mivotor.Torrerix.DDK.IC.CommonV2.Property.GetBoolNumber(value);
+			// Recorded before it is queued, see RestoreHeldSettings.
+			lock (m_HeldSettingsLock)
+			{
+				m_HeldSettings = m_HeldSettings.WithMode(isOn);
+			}
 			m_Communication.AddCommand(Commands.Mode.CommandInfos.Setter(), isOn);
 
 			m_IsOn.Update(Mivotor.Torrerix.DDK.IC.CommonV2.Property.GetBoolNumber(value));
@@ -265,6 +417,11 @@
 			if (ForceUpdate == false && Temperature == temperature)
 				return false;
 
+			// Recorded before it is queued, see RestoreHeldSettings.
+			lock (m_HeldSettingsLock)
+			{
+				m_HeldSettings = m_HeldSettings.WithTemperature(temperature);
+			}
 			m_Communication.AddCommand(Commands.Temperature.CommandInfos.Setter(), temperature);
 			m_Temperature.Update(temperature);
 			Log.PropertyChanged(LogName, TemperatureUnitName, m_Temperature, CallerMethodName);
